Changing a simple chart's source or palette through its flat properties is silent. The other flat properties there tell listeners that Series has changed so that validation runs, but these two do not. Replacing the whole series collection never says that the flat values now come from a different series.

Any write to a flat property should announce Series. Swapping in a non-empty collection should announce every flat property. Taking colours from a multiple selection should announce Palette and CustomColors, then Series exactly once, after everything is copied. Stored values and grid entries must stay as they are.

The flat properties of SimpleChartInfo are a thin view over Series[0], so a listener only knows about a change if this class announces it. The colours code for multiple selection shows the present convention: it raises Series, and its comment says that the CustomColors setter raises that notification too. The header comment says that most setters do so, and "most" is the weak point. Source and Palette are the ones I find silent.

Source matters most. Its setter is a single expression that assigns Series![0].Source and stops. The header says validation works through the flat properties, so a chart without a source is probably something validation complains about. If so, a user who picks a source can keep looking at a stale complaint until some other property is touched. Whether the series object announces its own Source write and the chart passes that on still has to be checked, but this class should not depend on it.

Palette has the same gap, and the comment in its setter admits it. That silence has already leaked into the multiple selection code. For the name CustomColorsOrPalette, that code assigns Palette, then either assigns CustomColors and relies on that setter to notify, or raises Series by hand because Palette does not. The caller has to know which of two setters is silent, and that is a fragile thing to have to remember.

The third gap is the Series setter, which hands the collection to the base and does nothing more. After a swap, Source, XBindingPath, YBindingPath, CustomColors, ShowLabel, LabelFont and Palette all read from another object, yet nothing in this override says so. The base probably raises Series itself, but a listener bound to one flat name has no reason to react to that.

The rule I settle on separates two situations. When a flat setter is used, whoever writes the value already has it, so announcing Series for validation is enough. When a flat value changes by another route, such as a replaced collection or a copy from a multiple selection, nobody holding the old value knows, so the flat names themselves have to be announced. This leaves the setters that already notify alone and brings Source and Palette into line with them.

An alternative is to raise both the flat name and Series from every setter. That is more uniform, but it alters setters that already do their job and adds notifications that nothing here shows a need for. Another is to subscribe to the first series and forward its events. That needs attaching and detaching whenever the collection or its first item changes, and it rests on what the series type announces, which I would have to verify first. Raising from this class is smaller and easier to reason about.

Take a chart whose Source is "Orders" and assign "Invoices". Under the present lines the first series holds "Invoices" and this class raises nothing. Under the new lines the first series holds "Invoices" and Series is raised once, after the assignment, so a validator that reads Source in response gets the new text. Assigning the same text again also raises Series. I add no comparison with the old value, because that would be a second rule nobody asked for.

Palette keeps its parsing exactly. A null or an unknown name still leaves paletteType at the enum's default, and that default is still assigned. The only difference is that Series is raised afterwards. Rejecting bad names might be worth discussing, but it would change what gets stored, and this work is only about telling listeners.

Once Palette notifies, the multiple selection code cannot stay as it is. Suppose the target has some other palette with colours "A", and the selection has Custom with colours "B". Today Series is raised once, from the CustomColors setter, when both values are in place. If that code kept going through the now notifying Palette setter, Series would be raised twice, the first time with Custom paired with "A". A chart redrawing on that event could briefly show the wrong colours. In the branch for other palettes there would simply be a redundant second notification.

So I move the copy into a private method, CopyPaletteFrom, which writes straight to the first series: the palette first, then the custom colours if the palette is Custom. Only then does it raise Palette, CustomColors and Series. In the example, listeners see Custom and "B" together and Series arrives once. With any other palette the target keeps its colours "A", as now, and Series still arrives once. I raise CustomColors even then, because the selection name CustomColorsOrPalette treats the two as one choice, and the editor for it probably shows both. Copying the enum value directly also avoids turning it into text and parsing it back, with the same result.

The Series setter needs one guard. Every flat getter reads the first series and throws when there is none, so announcing flat names for an empty collection would invite a listener to read one and fail. The base may well assign an empty collection during construction, before the concrete chart adds its series. I therefore announce only when the collection has at least one item, and I check for null too, since the assignment already carries a null-forgiving mark. Assigning an empty or null collection then behaves as it does today. Any fits here because First is already used on the same collection.

The names to announce nearly match the six that GetPropertiesForGrid adds, so I keep one array and use it for both. If someone adds a flat grid property later, the replacement notification follows automatically. Palette stays out of the array and is raised separately, because it is not among those six and putting it there would add an entry to the grid. The array keeps the present order, so the bar, column, doughnut, line and pie charts, which each build on the base list, receive the same entries in the same order.

Some side effects deserve a look. Anything that treats a Series notification as an unsaved change or rebuilds the chart will now also react to Source and Palette. That is probably what is wanted, as the sibling setters already cause it. Cloning goes through the flat properties according to the header, so a clone may raise one more Series while it is being filled. Nobody is likely to be listening to it at that point, but the subscribers should be checked. The comments that describe the silent Palette setter and the pass-through Series setter become false, so they have to be reworded along with the code.

Tests can use a concrete chart and record the property names it raises. Setting Source and setting Palette should each yield Series, with the new value readable inside the handler. Replacing the collection with a filled one should yield all seven flat names, and replacing it with an empty one should yield none of them. Applying CustomColorsOrPalette should yield Series exactly once for Custom and once for another palette, with the colours copied only for Custom. A last test should pin the order of the six flat grid entries.

@@ -3,8 +3,10 @@
  * properties: source, X and Y binding paths, colors, labels, label font and palette. It also hides
  * the multi-series members from the property grid and from JSON. Every flat property reads and
  * writes Series[0], so at least one series must exist before any of them is touched, and the
- * concrete chart classes add one in their constructors. Most setters raise a Series change
- * notification, and multi-selection, cloning and validation work through the same flat properties.
+ * concrete chart classes add one in their constructors. Every flat setter raises a Series change
+ * notification. When the flat values change by another route, because the collection is replaced or
+ * colors are taken from a multi-selection, the flat names are announced as well. Cloning and
+ * validation work through the same flat properties.
  */
 #nullable enable
 using System;
@@ -24,14 +26,39 @@
     internal abstract class SimpleChartInfo : SfChartInfo
     {
         /// <summary>
-        /// Overridden only to add JsonIgnore, so the series collection is left out of this model's
-        /// JSON; the getter and setter pass straight through to the base.
+        /// The first-series properties offered in the property grid, in grid order. Palette is a flat
+        /// property too, but it has no grid entry of its own and so is not listed here.
+        /// </summary>
+        private static readonly string[] FlatGridPropertyNames =
+        {
+            nameof(Source),
+            nameof(XBindingPath),
+            nameof(YBindingPath),
+            nameof(CustomColors),
+            nameof(ShowLabel),
+            nameof(LabelFont)
+        };
+
+        /// <summary>
+        /// Overridden to add JsonIgnore, so the series collection is left out of this model's JSON,
+        /// and to announce the flat properties when the collection behind them is replaced.
         /// </summary>
         [JsonIgnore]
         public override SfChartSeriesInfoCollection Series
         {
             get => base.Series!;
-            set => base.Series = value!;
+            set
+            {
+                base.Series = value!;
+
+                // The flat properties now read from another first series. Nothing is announced for an
+                // empty collection, because a listener reading a flat property would throw.
+                if (value != null && value.Any())
+                {
+                    RaisePropertiesChanged(FlatGridPropertyNames);
+                    RaisePropertyChanged(nameof(Palette));
+                }
+            }
         }
 
         /// <summary>
@@ -45,7 +72,11 @@
             // Like every accessor here that indexes Series[0], this throws when the collection is
             // empty.
             get => Series![0].Source;
-            set => Series![0].Source = value;
+            set
+            {
+                Series![0].Source = value;
+                RaisePropertyChanged(nameof(Series)); // To trigger validation.
+            }
         }
         /// <summary>
         /// Gets or sets the XAxis binding path of the series.
@@ -157,10 +188,39 @@
             set
             {
                 // If value is null or not a palette name, TryParse leaves paletteType at the
-                // enum's default value, and that default is what gets assigned; this setter raises
-                // no change notification.
+                // enum's default value, and that default is what gets assigned.
                 Enum.TryParse(value, out SfChartSeriesInfoColorPaletteTypes paletteType);
                 Series[0].Palette = paletteType;
+                RaisePropertyChanged(nameof(Series)); // To trigger validation.
+            }
+        }
+
+        /// <summary>
+        /// Copies the palette of another chart's first series onto this one, together with the custom
+        /// colors when that palette is Custom.
+        /// </summary>
+        private void CopyPaletteFrom(SimpleChartInfo other)
+        {
+            var source = other.Series[0];
+            var target = Series[0];
+
+            // Written to the series directly: the flat setters would each raise Series, the first
+            // time with the new palette still paired with the old custom colors.
+            target.Palette = source.Palette;
+            if (source.Palette == SfChartSeriesInfoColorPaletteTypes.Custom)
+            {
+                target.CustomColors = source.CustomColors;
+            }
+
+            RaisePropertiesChanged(nameof(Palette), nameof(CustomColors));
+            RaisePropertyChanged(nameof(Series)); // To trigger validation.
+        }
+
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -171,12 +231,10 @@
             // font entries removed below.
             IList propNames = base.GetPropertiesForGrid(isDragging);
                 
-            propNames.Add(nameof(Source));
-            propNames.Add(nameof(XBindingPath));
-            propNames.Add(nameof(YBindingPath));
-            propNames.Add(nameof(CustomColors));
-            propNames.Add(nameof(ShowLabel));
-            propNames.Add(nameof(LabelFont));
+            foreach (string flatName in FlatGridPropertyNames)
+            {
+                propNames.Add(flatName);
+            }
                 
             propNames.Remove(nameof(Font));
             propNames.Remove(nameof(PrimaryAxisType));
@@ -199,29 +257,16 @@
                     case nameof(Series):
                         return true;
                     // Same name as the EditorParameter on CustomColors. Example: if the model's
-                    // first series has Palette Custom, both Palette and CustomColors are copied,
-                    // and the CustomColors setter raises the Series notification. For any other
-                    // palette only Palette is copied, so the notification is raised explicitly,
-                    // because the Palette setter raises none.
+                    // first series has Palette Custom, both Palette and CustomColors are copied; for
+                    // any other palette only Palette is. Series is raised once in either case.
                     case "CustomColorsOrPalette":
                     {
                         // A model that is not a SimpleChartInfo breaks out of the switch and ends
                         // with false.
                         if (multipleSelectionModel is SimpleChartInfo info)
                         {
-                            var palette =
-                                info.Series[0]
-                                    .Palette; //Series[0] at the multipleSelectionModel shows first element in the selection 
-                            Palette = palette.ToString();
-                            if (palette == SfChartSeriesInfoColorPaletteTypes.Custom)
-                            {
-                                CustomColors = info.Series[0].CustomColors;
-                            }
-                            else
-                            {
-                                RaisePropertyChanged(nameof(Series));
-                            }
-
+                            //Series[0] at the multipleSelectionModel shows first element in the selection
+                            CopyPaletteFrom(info);
                             return true;
                         }
 
